Today, code that works with sounds can either load the single first sound link for a door or pull every door sound in the system. If a door has more than one sound linked, the extra links cannot be reached on their own. Code that handles one device's doors has to fetch the whole table and filter it itself. Please add a way to get every sound linked to one door, and every sound linked to the doors of one device, as ready-built collections. Door "1" must keep resolving the way it already does.

The class reads links back in two ways. LoadDoorSound fills the current instance from the first joined row for one door and says outright that any further links for that door are ignored. GetAllDoorSoundsCollection runs the shared SQL_GET_ALL_DOORS_SOUNDS query with no filter and turns every row into a Sounds object. Nothing sits between these two. A door with two sounds can only be read in full by loading everything and filtering on IdDoor. A caller that thinks in terms of a device, a controller that owns several doors, has to do the same thing on the idDevices value each object carries.

The pieces for both filtered reads are already in place. The shared query joins Doors into every row, so d.idDevices is available for a WHERE condition. The query ends in WHERE conditions, so a filter can be appended with AND, which the per-door DB_GetAllDoorSounds overload already does. That overload also applies the door "1" mapping itself. BuildSoundsCollection accepts any joined table with the six expected columns.

So the per-door collection is a public method that passes the door id to the existing DB_GetAllDoorSounds(idDoor) and hands the result to BuildSoundsCollection. The per-device collection needs one new private query method that appends AND d.idDevices = '...' to the shared SQL. It uses the same quote doubling and null-to-empty handling as the other DB_ methods, and the public wrapper is shaped the same way.

I could change LoadDoorSound so it fills the instance from more than one row. That doesn't fit, because an instance holds exactly one link and callers already depend on its single-link behaviour. I could also give GetAllDoorSoundsCollection an optional filter parameter, but it takes no arguments today, and one signature covering door-or-device would be less clear than two plainly named methods. Filtering in memory after GetAllDoorSoundsCollection would push the whole table through BuildSoundsCollection just to throw most of it away. The database can do the filtering.

Here is an example. Say door "abc" has two links, beep.wav and ding.wav. LoadDoorSound("abc") returns true and FileName is whichever row comes back first. The other link is lost. The per-door collection gives two Sounds objects, one per link, each with IdDoor "abc" and the door's device id. For door "1" the overload rewrites the id to the fixed door id before querying. The collection therefore finds the links stored through AddSound on a default Doors, and the Doors objects it builds carry the mapped id, the same as LoadDoorSound. For a device "dev-1" with doors A and B, each holding one sound, the device collection gives exactly those two objects. Today the only option is GetAllDoorSoundsCollection, which also returns every other device's sounds.

Edge cases. If the door or device has no links, the query returns no rows, and BuildSoundsCollection probably returns an empty collection the same way it does for the unfiltered list. A null device id becomes an empty string literal and probably matches nothing. There is no ORDER BY in the shared query, so the order inside each collection is whatever the database returns. Like GetAllDoorSoundsCollection, the new methods do not catch exceptions from SelectQuery. I'm keeping that behaviour the same rather than adding handling only here. Nothing existing changes: LoadDoorSound, AddSound, DeleteSound and the unfiltered collection keep their results.

Two comments need correcting. The comment on SQL_GET_ALL_DOORS_SOUNDS says the per-door overload appends AND conditions, and now the device query does too. The note in LoadDoorSound that further links are ignored should point to where they can be read.

Tests should pin down these cases. Add two sounds to one door and check that the per-door collection holds both file names while LoadDoorSound still returns one. Add a sound through new Sounds("ding.wav") and check that the per-door collection for "1" contains it. Link sounds to doors on two different devices and check that the device collection returns only the sounds for the requested idDevices.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Joins the three tables through conditions in the WHERE clause, so the per-door overload
-        /// can append " AND ..." straight after it. Each row carries the link id, door id, sound
+        /// Joins the three tables through conditions in the WHERE clause, so the per-door and
+        /// per-device queries can append " AND ..." straight after it. Each row carries the link id, door id, sound
         /// id, file name, the door's device id and the door name.
         /// </summary>
         private string SQL_GET_ALL_DOORS_SOUNDS = @" SELECT dS.idDoorSounds ,dS.idDoor ,dS.idSounds ,s.fileName ,d.idDevices,d.doorName FROM DoorSounds dS, Sounds s, Doors d WHERE dS.idSounds = s.idSounds AND d.idDoor = dS.idDoor ";
@@ -150,7 +150,8 @@
                     return false;
                 }
 
-                // Only the first row is read; any further links for the same door are ignored.
+                // Only the first row is read; any further links for the same door are ignored here.
+                // GetDoorSoundsCollection returns every link for the door.
                 _idDoorSounds = dtSounds.Rows[0]["idDoorSounds"].ToString();
                 _door = new Doors(idDoor, dtSounds.Rows[0]["doorName"].ToString());
                 _idSounds = dtSounds.Rows[0]["idSounds"].ToString();
@@ -174,6 +175,29 @@
         public SoundsCollection GetAllDoorSoundsCollection()
         {
             DataTable dtSoundsDoors = DB_GetAllDoorSounds();
+            return BuildSoundsCollection(dtSoundsDoors);
+        }
+
+        /// <summary>
+        /// Get a Collection of every sound linked to one door, where LoadDoorSound keeps only
+        /// the first link. Door "1" is mapped the same way as in LoadDoorSound.
+        /// </summary>
+        /// <param name="idDoor"></param>
+        /// <returns></returns>
+        public SoundsCollection GetDoorSoundsCollection(string idDoor)
+        {
+            DataTable dtSoundsDoors = DB_GetAllDoorSounds(idDoor);
+            return BuildSoundsCollection(dtSoundsDoors);
+        }
+
+        /// <summary>
+        /// Get a Collection of the sounds linked to every door of one device
+        /// </summary>
+        /// <param name="idDevices"></param>
+        /// <returns></returns>
+        public SoundsCollection GetDeviceSoundsCollection(string idDevices)
+        {
+            DataTable dtSoundsDoors = DB_GetDeviceDoorSounds(idDevices);
             return BuildSoundsCollection(dtSoundsDoors);
         }
 
@@ -293,6 +317,13 @@
             return DataLayer.SelectQuery(SQL_GET_ALL_DOORS_SOUNDS + " AND dS.idDoor = '" + (idDoor ?? string.Empty).Replace("'", "''") + "'");
         }
 
+        private DataTable DB_GetDeviceDoorSounds(string idDevices)
+        {
+            // Filters on the door's device id, which the shared query already joins in from Doors,
+            // and joins the existing WHERE conditions with AND like the per-door overload.
+            return DataLayer.SelectQuery(SQL_GET_ALL_DOORS_SOUNDS + " AND d.idDevices = '" + (idDevices ?? string.Empty).Replace("'", "''") + "'");
+        }
+
         #endregion
     }
 }
